Notes are placed with their top-left corner exactly at the given point, whatever room is left there. A note near the right or bottom edge runs off the element it annotates, and a long note stays on one wide line. Moving a note also does not reliably show at once. Notes should stay over their element where they fit, and return to the requested point when there is room. Overlong ones should wrap where their content allows. A note too big for its element should start at its left or top edge, with nothing newly cut off. A move should show on the next layout.

Placement today is a single step. ArrangeOverride builds a Rect from _location and finalSize and hands it to the control. Nothing compares that rectangle with the size of the element under the adorner, so the requested point always wins. A note asked for near the right or bottom edge therefore spills past the element, over whatever lies beside it or out of view.

Take an element of 400 by 300 and a note that measures 150 by 40, requested at (350, 280). The present lines arrange it from (350, 280) to (500, 320), which is 100 units too far right and 20 too far down. With the new rule the left coordinate is the smaller of 350 and 400 minus 150, so 250, and the top is the smaller of 280 and 300 minus 40, so 260. The note then ends exactly at (400, 300). A request at (20, 30) still gives (20, 30).

I slide the note rather than flip it to the other side of the point. Flipping would leave the annotated spot uncovered, which is attractive, but the note would jump by its whole width as soon as it stopped fitting. That is unpleasant while somebody is typing and the note grows, or while a caller moves it in small steps. Sliding gives way only by the amount that is missing. The cost is that a shifted note may cover the point it refers to, and I accept that.

The correction belongs in the arrange pass and not in UpdateTextLocation or the constructor. Neither of those knows the final size of the note, and the element may be resized later. For the same reason _location keeps the requested point and is never overwritten with the corrected one. If the text gets shorter or the element grows, the next arrange pass starts again from the original request, and the note moves back by itself.

Sliding alone cannot help a note that is wider than its element. MeasureOverride passes the constraint through untouched, and an adorner layer normally measures its adorners with unlimited space, so the text has no reason to wrap. The control needs a finite width at that point. Passing the element's width unconditionally would be the shortest answer, but a note whose style does not wrap, or that has a fixed width, would then be clipped where today it is fully readable.

So I measure in steps. The control first gets the original constraint, and if its desired width is within the limit, nothing more happens. If it is too wide, it is measured again at the limit, and I compare heights. A greater height means the content has wrapped, and the narrow result stands. If the height has not grown, the narrower width has only cut the content, so I measure with the original constraint again and the note keeps the size it has now. That last measure matters, because the control must be left in the state whose DesiredSize we return.

With numbers: on the 400-wide element, a wrapping note that wants 600 by 20 is returned as 600 by 20 today. Under the new lines it is measured again at 400, and if it comes back as 400 by 40, that is the size the adorner reports. A note with a fixed width of 600 comes back no taller than 20, so it goes back to 600 by 20, starts at the left edge and runs 200 units past the right one.

Very narrow elements need a floor. Wrapping a sentence to the width of a small icon would make a column of single letters, and that column would indeed be taller, so the height test alone would accept it. I use the larger of the element's width and 120 units as the limit. The figure is a judgement about what is still readable, and a named constant makes it easy to tune. It also covers an adorned element that has no size yet; once it gets one, the adorner layer should measure the adorner afresh.

When the note is still larger than the element along one axis, the available space minus the length is negative. Taking the maximum with zero last pins the note to the left or top edge, so its beginning stays over the element and the rest overflows as it does now. On an element 60 wide, a note of 100 requested at 10 is below the 120 limit, is not narrowed, and starts at 0. The same maximum brings a negative requested coordinate back to 0. Both are visible shifts for callers, and both follow from keeping the note over its element.

UpdateTextLocation has its own weakness. It stores the new point and then calls InvalidateArrange on _control. In WPF that re-arranges the control in the rectangle it was last given, while the only code that turns _location into a rectangle is the adorner's own ArrangeOverride. The new point can therefore wait until something else arranges the adorner. Invalidating the adorner itself makes the next layout pass read _location and apply the edge rule in one go. Its signature is unchanged, so callers need no adjustment.

The comments have to follow. The file summary says that measure passes the constraint straight through and that the corner is put at _location, and both statements become false. The field description should say that it holds the requested point, and the constructor's location parameter deserves the same explanation, since what a caller passes is now a wish and not a guarantee.

Tests need an STA thread and a real adorner layer. I would pin down a note that fits, one that crosses the right edge, one that crosses the bottom and one at a negative point, checking the control's offset after UpdateLayout. Further cases should cover a wrapping note wider than its element, a fixed-width one that must keep its full width, and an element narrower than 120. A last one should call UpdateTextLocation with no other layout trigger, and then enlarge the element to see the note return to the requested point.

@@ -1,8 +1,10 @@
 /*
  * Hosts one AnnotationControl as the only visual and logical child of an adorner and places it at
- * a stored point. The constructor builds the control from the caller's annotation, styles and
- * editable flag. Measure passes the constraint straight to the control. Arrange puts the control's
- * top-left corner at _location and gives it the full final size. Callers move the note with
+ * a stored point, or as near to it as keeps the note over the adorned element. The constructor
+ * builds the control from the caller's annotation, styles and editable flag. Measure lets the
+ * control take its natural size and narrows it only when it is too wide and its content wraps.
+ * Arrange starts from _location, slides the control back inside the element's edges where needed
+ * and gives it the full final size. Callers move the note with
  * UpdateTextLocation, turn double-click editing on or off with OpenEdit, and end an edit with
  * LoseFocus, which focuses the control itself.
  */
@@ -19,7 +21,13 @@
         #region Data
 
         /// <summary>
-        /// Top-left corner for the control, read on every arrange pass.
+        /// Narrowest width a note is wrapped to, so that notes on very small elements stay readable.
+        /// </summary>
+        private const double MinimumWrapWidth = 120.0;
+
+        /// <summary>
+        /// Requested top-left corner for the control, read on every arrange pass. It is never
+        /// overwritten with the corrected position, so the note returns here once there is room.
         /// </summary>
         private Point _location;
         private readonly AnnotationControl _control;
@@ -29,6 +37,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Builds the note. The location is the wanted top-left corner, relative to the adorned
+        /// element; the note is shown beside it when it would otherwise cross the element's edges.
+        /// </summary>
         public AnnotationAdorner( Annotation annotation, FrameworkElement adornedElement, Style annotationStyle, Style annotationEditorStyle, Point location, bool editable )
             : base( adornedElement )
         {
@@ -45,10 +57,14 @@
 
         #region Public Interface
 
+        /// <summary>
+        /// Requests a new top-left corner, subject to the same edge rule as the first one.
+        /// </summary>
         public void UpdateTextLocation( Point newLocation )
         {
             _location = newLocation;
-            _control.InvalidateArrange();
+            // The adorner turns _location into the control's rectangle, so it must arrange again itself.
+            InvalidateArrange();
         }
 
         public void LoseFocus()
@@ -67,12 +83,19 @@
         protected override Size MeasureOverride( Size constraint )
         {
             _control.Measure( constraint );
+
+            double widthLimit = Math.Max( AdornedElement.RenderSize.Width, MinimumWrapWidth );
+            if( _control.DesiredSize.Width > widthLimit )
+            {
+                TryWrapControl( constraint, widthLimit );
+            }
+
             return _control.DesiredSize;
         }
 
         protected override Size ArrangeOverride( Size finalSize )
         {
-            var rect = new Rect( _location, finalSize );
+            var rect = new Rect( GetLocationInsideElement( finalSize ), finalSize );
             _control.Arrange( rect );
             return finalSize;
         }
@@ -108,5 +131,40 @@
             }
         }
         #endregion // Base Class Overrides
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Measures the control at the given width and keeps that result only if the content wrapped.
+        /// </summary>
+        private void TryWrapControl( Size constraint, double widthLimit )
+        {
+            double unwrappedHeight = _control.DesiredSize.Height;
+            _control.Measure( new Size( widthLimit, constraint.Height ) );
+
+            // No gain in height means the content was cut instead of wrapped, so undo the limit.
+            if( _control.DesiredSize.Height <= unwrappedHeight )
+            {
+                _control.Measure( constraint );
+            }
+        }
+
+        private Point GetLocationInsideElement( Size noteSize )
+        {
+            Size elementSize = AdornedElement.RenderSize;
+            return new Point(
+                FitInside( _location.X, noteSize.Width, elementSize.Width ),
+                FitInside( _location.Y, noteSize.Height, elementSize.Height ) );
+        }
+
+        /// <summary>
+        /// Moves start back far enough for length to fit. Zero wins when length exceeds available.
+        /// </summary>
+        private static double FitInside( double start, double length, double available )
+        {
+            return Math.Max( 0.0, Math.Min( start, available - length ) );
+        }
+
+        #endregion // Private Helpers
     }
 }
